Scratch repair always rewrites bright and dark scratches alike. On many transfers only one kind is real damage: base-side scratches may show up bright while dark thin lines are genuine picture detail (cables, masts, edges of door frames), or the other way round. Today there is no way to tell the repair to leave one polarity alone, so real detail of that polarity can be smoothed away whenever it happens to pass the persistence tests. Users need to limit repair to bright scratches only, dark scratches only, or both as now. Both must stay the default.

FilmScratches works in two stages. Analyze finds candidates per band and column and stores them with a sign: Lines hold +1 to +3 for bright lines and -1 to -3 for dark ones, and Ridges hold +1/-1 for luma ridges and +2/-2 for blue-chroma ridges, the sign again meaning bright or dark. Repair then walks every band. It rewrites a line when the same packed value sits at that column in the frames before and after, the line continues into a neighbouring band, no repeated texture lies nearby, and the background changes. It rewrites a ridge when the ridge passes the Matches, Coherent, texture, background, drift and scene-motion tests. At no point does Repair look at the sign as a choice: a dark line and a bright line are handled the same way.

That is the gap. Whether a thin persistent line is damage or content often depends on its polarity for a given source. A user who knows that the damage on a reel is bright has no way to protect dark vertical detail. The persistence tests reduce false positives, but they are built to accept exactly what a static dark cable looks like once the background moves behind it. A polarity choice is the natural control, because the sign is already computed and stored.

I want the setting to act only in Repair, not in Analyze. If Analyze dropped the unwanted polarity, the other checks would change as a side effect. RepeatedTexture is called with sign 0 for ridges, and it counts any line or ridge as marking a column. Coherent and Matches compare ridge values across bands and frames, and Continues looks for same-sign lines in neighbouring bands. Keeping detection complete means a bright ridge next to a row of dark texture is still rejected as texture, just as it is today. So the Lines and Ridges arrays keep describing what is in the picture, and only the final decision to rewrite pixels consults the setting. This also keeps the contract between frames intact: the pipe recycles Frame objects across calls, and their arrays stay comparable because Analyze does not depend on the option.

For the shape of the option I use a small nested enum with Both, Bright and Dark, passed as an optional last constructor parameter that defaults to Both. Two booleans would allow a fourth state, neither, which makes Repair a slow copy and is better expressed by not running it. An int would need documenting as -1, 0 or +1 and would invite other values. The pipe builds the analyzer with new FilmScratches(size.Width, size.Height), and that call still compiles and still repairs both polarities. The constructor rejects values outside the enum with ArgumentOutOfRangeException so that a cast integer cannot quietly behave like Both. The value goes into a readonly field named repairPolarity, not polarity, because RepairRidge already has a parameter called polarity and I do not want a parameter to shadow the field.

The check itself goes into a small private method that takes a sign and answers whether that sign is to be repaired: Bright accepts positive signs, Dark accepts negative ones, and Both accepts all of them. Both call sites pass Math.Sign of the stored value, so line widths and the chroma marker of ridges (the 2 in +2/-2) do not matter. In the line loop the test sits right after packed==0, before the three-frame comparison. In the ridge loop it sits right after ridge==0, so the expensive FollowsScene and BackgroundChanges calls are skipped for ridges that would be discarded anyway.

Two examples. First, a dark two-pixel line stored as -2 in all three frames, continuing into the band above, with a changing background. Today the line is rewritten, each of its rows gets the interpolated values (2L+R+1)/3 and (L+2R+1)/3, and each row where Candidate still returns -1 adds 2 to the returned count. With Bright chosen, the sign -1 is rejected, the column is skipped, output keeps the copy of current.Pixels made at the top of Repair, and nothing is added to the count. With Dark or Both, the result is exactly what it is today.

Second, a bright blue-chroma ridge stored as +2 that passes every ridge test. Under Both or Bright, RepairRidge still runs for every row of the band. Under Dark it is skipped, and RepairRidge never touches those rows, so show mode no longer paints them either. That is the intended visible effect: the preview marks only what will actually be repaired.

Edge cases: the option never changes Analyze, so vote thresholds, band sizes and the Lines and Ridges contents are identical under every setting. Under Bright or Dark, Repair's return value is at most the Both value for the same three frames, never more, because filtering only removes work. Early returns for a missing neighbour or a cut are unaffected because they come before the loops.

Several comments have to follow. The class summary gains a sentence saying that a polarity chosen at construction limits repair while detection finds both. The new enum and field get doc comments explaining the signs they select. The comments above the two conditions in Repair have to mention that unchosen polarities are skipped first, since otherwise they list the tests incompletely.

A test should build three synthetic frames with one persistent dark line and one persistent bright line far enough apart that RepeatedTexture ignores them, with a background that moves. It should then check that Both repairs both, Bright changes only the bright columns, Dark only the dark ones, and that Lines and Ridges after Analyze are byte-identical across the three settings. Another case should pass (ScratchPolarity)5 and expect the constructor to throw.

@@ -18,9 +18,21 @@
 /// Detects thin vertical scratches that persist across neighboring frames and repairs them by interpolating from the pixels beside them.
 /// Line values hold the sign (+1 bright, -1 dark) times the scratch width in pixels (1 to 3).
 /// Ridge values are +1/-1 for bright/dark luma ridges and +2/-2 for bright/dark blue-chroma ridges.
+/// A polarity chosen at construction limits Repair to bright or dark scratches; Analyze always
+/// finds both, so the texture and continuation checks see every line and ridge.
 /// </summary>
 internal sealed class FilmScratches
 {
+    /// <summary>
+    /// Which scratches Repair rewrites: both kinds, only bright ones (Line or Ridge value above 0),
+    /// or only dark ones (below 0).
+    /// </summary>
+    public enum ScratchPolarity
+    {
+        Both,
+        Bright,
+        Dark
+    }
     /// <summary>
     /// Rows are grouped into bands of this many rows; detection and repair decide per band and
     /// column, and the last band may be shorter.
@@ -38,10 +50,16 @@
     /// Four counters per column: luma bright, luma dark, blue-chroma bright, blue-chroma dark.
     /// </summary>
     private readonly byte[] ridgeVotes;
+    /// <summary>
+    /// Only lines and ridges of this polarity are repaired; Analyze stores both regardless.
+    /// </summary>
+    private readonly ScratchPolarity repairPolarity;
 
-    public FilmScratches(int width,int height)
-    {
+    public FilmScratches(int width,int height,ScratchPolarity polarity=ScratchPolarity.Both)
+    {
+        if(!Enum.IsDefined(typeof(ScratchPolarity),polarity))throw new ArgumentOutOfRangeException(nameof(polarity));
         this.width=width;
+        repairPolarity=polarity;
         this.height=height;
         // Rounds up, so 50 rows give bands of 24, 24 and 2 rows.
         bands=(height+BandHeight-1)/BandHeight;
@@ -216,6 +234,19 @@
         // static content is never repaired.
         return changed>=Math.Max(2,(bottom-top)/8);
     }
+    /// <summary>
+    /// Whether a line or ridge of this sign (+1 bright, -1 dark) may be repaired under the chosen
+    /// polarity. Both accepts every sign.
+    /// </summary>
+    private bool Repairs(int sign)
+    {
+        switch(repairPolarity)
+        {
+            case ScratchPolarity.Bright: return sign>0;
+            case ScratchPolarity.Dark: return sign<0;
+            default: return true;
+        }
+    }
     public int Repair(Frame before,Frame current,Frame after,byte[] output,bool show,CancellationToken token)
     {
         // The output starts as a copy of the current frame, so every early return leaves it
@@ -230,9 +261,9 @@
             for(int x=2;x<width-4;x++)
             {
                 int packed=current.Lines[band*width+x];
-                // The same width and polarity must sit at this exact column in both neighbouring
-                // frames.
-                if(packed==0 || before.Lines[band*width+x]!=packed || after.Lines[band*width+x]!=packed)continue;
+                // Lines of a polarity not chosen for repair are left alone. The same width and
+                // polarity must sit at this exact column in both neighbouring frames.
+                if(packed==0 || !Repairs(Math.Sign(packed)) || before.Lines[band*width+x]!=packed || after.Lines[band*width+x]!=packed)continue;
                 // The line must also continue, with the same sign within one column, into the band
                 // above or below.
                 bool vertical=Continues(current,band-1,x,(sbyte)packed)||Continues(current,band+1,x,(sbyte)packed);
@@ -261,10 +292,11 @@
             for(int x=9;x<width-9;x++)
             {
                 sbyte ridge=current.Ridges[band*width+x];
-                // A ridge needs a match within two columns in both neighbours and a consistent
-                // column over nearby bands. It is rejected next to other lines or ridges, over
-                // static background, or when it moves with the picture.
-                if(ridge==0 || !Matches(before,band,x,ridge,2) || !Matches(after,band,x,ridge,2)
+                // Ridges of a polarity not chosen for repair are skipped first. A ridge needs a
+                // match within two columns in both neighbours and a consistent column over nearby
+                // bands. It is rejected next to other lines or ridges, over static background, or
+                // when it moves with the picture.
+                if(ridge==0 || !Repairs(Math.Sign(ridge)) || !Matches(before,band,x,ridge,2) || !Matches(after,band,x,ridge,2)
                     || !Coherent(current,band,x,ridge) || RepeatedTexture(current,band,x,0)
                     || !BackgroundChanges(before,current,after,band,x-4,9)
                     || DriftsAcrossFrames(before,after,band,x,ridge)
